In the point exchange list, whether a buy button is usable is decided only when its row is built. If the balance has since dropped below the price, or a limited reward's exchanges have run out, a press still opens the confirmation dialog. It shows the balance afterwards as 0, hiding the shortfall, and lets the player say yes to an exchange they cannot make. A press on such a row should open no dialog and leave its button disabled. This applies to both the mileage/salvage and guild boss shops. Guild boss entries should still ignore exchange counts.

The affordability rule lives only in the code that builds the button. MakeButton compares nNum with REWARD.PRICE, then compares CURRENT_CHANGE_NUM with MAX_CHANGE_NUM, and calls SetEnable(false, true) if either test fails. MakeGuildBossShopButton does the same with BOSS_PIECE against the price, and its comment says that path has no exchange-count check. Those answers are right when the row is made, but the balance belongs to the player and not to the row. Buying from one row can probably leave a neighbouring row's button enabled with too little left to pay for it, at least until the list is rebuilt.

The press handlers do not ask the question again. They work out the balance after the exchange and pass it through Mathf.Clamp(nNext, 0, nNext), which turns a negative result into 0. The comments spell this out: 200 mileage at price 300 gives -100 and is raised to 0, and 50 pieces at price 80 show 0, not -30. So the code already meets an unaffordable press, but it tidies the number instead of refusing. The player reads a confirmation that looks like spending exactly everything they own, and the handler never looks at the exchange count at all.

I want one rule used at both moments. A small method, CheckBuyable, takes the entry and the balance to test. It returns true if the balance covers the price and the count is not used up; otherwise it disables the button and returns false. Both button builders call it in place of their own comparisons, and both press handlers call it before building the message. Copying the comparisons into the handlers would be shorter, but then the button state and the press could drift apart the next time somebody adjusts one of them.

Disabling the button on a refused press matters as much as skipping the dialog. If the handler only returned true, the player would tap a button that looks usable and see nothing happen. For that the row has to remember its button, so I keep it in a field, m_cBtnBuy, set by both builders just before the first check. The handlers are registered with RegCommand after that point, so the field is filled by the time a press arrives. The button is not enabled again if points come back later, which is no different from one that is disabled when the row is built.

The two shops differ on the count. A mileage or salvage entry with MAX_CHANGE_NUM 3 and CURRENT_CHANGE_NUM 3 is refused, while MAX_CHANGE_NUM 0 means no cap. Guild boss entries ignore the count today, and I do not want a shared method to bring in a new restriction quietly, so CheckBuyable skips the count when POINT_TYPE is GUILD_BOSS. The count test at press time is only as fresh as the entry the row holds. Whether that entry is updated after an exchange still has to be checked, but the balance is read from MgrGVPlayer at the press in any case.

Take a row priced at 300 that was built while the player had 1000 mileage, pressed once the balance is 200. Under the present lines nNext is -100, the clamp makes it 0, and the dialog opens. Under the new lines 200 is below 300, so the button is disabled, the handler returns true, and no dialog is created. With exactly 300 the comparison passes and the dialog shows 0, which is now honest. A guild boss row with 50 pieces at price 80 is refused the same way.

Once the check passes, the balance is at least the price, so the subtraction cannot go below zero and the clamp has no work left. I drop it in both handlers together with the comments describing the floor, because keeping them would suggest that negative results still get that far. The header comment also says that a press opens a dialog, which needs the new condition.

Tests should pin the boundary: balance equal to price opens the dialog, and one point less does not and leaves the button disabled. They should also cover a count that reaches its cap after the row is built, a cap of 0, and a guild boss entry at its cap that can still be bought. The grid classes create these rows and read CalcWidth and CalcHeight, and nothing here touches those.

@@ -4,7 +4,8 @@
  * icon, and MakeLayerChild puts the button in the button layer. Both read the same
  * GVSPItemPointMall parameter and branch on POINT_TYPE, so a MILE_POINT entry uses MakeIcon,
  * MakeName and MakeButton, while a GUILD_BOSS entry uses the guild boss variants. A press opens a
- * yes/no dialog built from the player's current balance, and only a yes reaches FUNC_BUY, which
+ * yes/no dialog built from the player's current balance, unless CheckBuyable finds that the entry
+ * can no longer be exchanged and disables the button. Only a yes reaches FUNC_BUY, which
  * posts the entry as command 0.
  */
 using UnityEngine;
@@ -46,6 +47,8 @@
     // ================================================================
     // パラメータ
     private int ID_BTN_BUY = MgrWnd.GetNewWindowID();
+    // This row's buy button, kept so that a refused press can disable it.
+    private GVWndComBtn m_cBtnBuy = null;
 
     // ================================================================
     // 関数
@@ -386,21 +389,31 @@
         {
             nNum = MgrGVPlayer.STATUS.SALVAGE_PT;
         }
-        if (nNum < rPointMall.REWARD.PRICE)
-        {
-            btn.SetEnable(false, true);
-        }
-
-        // A nonzero MAX_CHANGE_NUM caps exchanges, so at 3 of 3 the button is disabled even when
-        // points suffice; zero means no cap, as the no-limit text in MakeName shows.
-        if ((rPointMall.REWARD.MAX_CHANGE_NUM != 0) && (rPointMall.REWARD.CURRENT_CHANGE_NUM >= rPointMall.REWARD.MAX_CHANGE_NUM))
-        {
-            btn.SetEnable(false, true);
-        }
+        m_cBtnBuy = btn;
+        CheckBuyable(rPointMall, nNum);
 
         // Presses on ID_BTN_BUY go to FUNC_BTN_BUY, which asks for confirmation before anything is
         // posted.
         RegCommand(ID_BTN_BUY, new CmdTable(FUNC_BTN_BUY));
+    }
+
+    /// <summary>
+    /// 交換可否確認(交換できない場合はボタンを無効にする)
+    /// </summary>
+    /// <param name="rPointMall">交換所情報</param>
+    /// <param name="nPoint">現在の所持数</param>
+    /// <returns>交換できるかどうか</returns>
+    protected bool CheckBuyable(S_INFO_POINT_MALL rPointMall, int nPoint)
+    {
+        // A nonzero MAX_CHANGE_NUM caps exchanges, so 3 of 3 is refused even when points suffice;
+        // zero means no cap. Guild boss entries ignore the count.
+        bool bLimit = (rPointMall.POINT_TYPE != S_INFO_POINT_MALL.E_POINT_TYPE.GUILD_BOSS)
+            && (rPointMall.REWARD.MAX_CHANGE_NUM != 0)
+            && (rPointMall.REWARD.CURRENT_CHANGE_NUM >= rPointMall.REWARD.MAX_CHANGE_NUM);
+        if ((nPoint >= rPointMall.REWARD.PRICE) && !bLimit) return true;
+
+        m_cBtnBuy.SetEnable(false, true);
+        return false;
     }
 
     /// <summary>
@@ -427,10 +440,8 @@
         btn.ExpandColSize(1.0f, 2.0f);
 
         // Guild boss prices are paid in BOSS_PIECE, and this path has no exchange-count check.
-        if (MgrGVPlayer.GUILD_BOSS.BOSS_PIECE < rPointMall.REWARD.PRICE)
-        {
-            btn.SetEnable(false, true);
-        }
+        m_cBtnBuy = btn;
+        CheckBuyable(rPointMall, MgrGVPlayer.GUILD_BOSS.BOSS_PIECE);
 
         RegCommand(ID_BTN_BUY, new CmdTable(FUNC_BTN_GUILD_BOSS_BUY));
     }
@@ -483,9 +494,9 @@
                 default:
                     break;
             }
-            // Floors the balance-after value at zero. For example, 1000 mileage at price 300 gives
-            // 700, while 200 at price 300 gives -100, which Clamp raises to the minimum of 0.
-            nNext = Mathf.Clamp(nNext, 0, nNext);
+            // The balance or count may have changed since the button was made, so check again. Past
+            // this point the balance covers the price and nNext is never negative.
+            if (!CheckBuyable(param.POINT_MALL, nPoint)) return true;
 
             // Message arguments in order: price, reward name, quantity, current balance, and
             // balance after the exchange.
@@ -516,10 +527,9 @@
             if (param == null) return true;
 
             string strName = DefsReward.GetRewardName(param.POINT_MALL.REWARD.TYPE, param.POINT_MALL.REWARD.ID, false);
-            // Same balance-after calculation as FUNC_BTN_BUY, using BOSS_PIECE: 50 pieces at price
-            // 80 show 0, not -30.
+            // Same check as FUNC_BTN_BUY, using BOSS_PIECE: 50 pieces at price 80 open no dialog.
+            if (!CheckBuyable(param.POINT_MALL, MgrGVPlayer.GUILD_BOSS.BOSS_PIECE)) return true;
             int nNext = MgrGVPlayer.GUILD_BOSS.BOSS_PIECE - param.POINT_MALL.REWARD.PRICE;
-            nNext = Mathf.Clamp(nNext, 0, nNext);
 
             string strMes = MgrGVFix.GetMes(E_SYS_MES.Sc_Msg_MSG_GUILD_BOSS_SHOP_EXCHANGE_CONFIRM, param.POINT_MALL.REWARD.PRICE, strName, param.POINT_MALL.REWARD.NUM, MgrGVPlayer.GUILD_BOSS.BOSS_PIECE, nNext);
 
